The HUD tests check that a level update leaves a collapsed menu collapsed, but not what happens when that update unlocks a button. We need coverage that a button earned while the menu is collapsed stays hidden, then appears once the player expands it, so unlocks cannot get lost.

The summary at the top describes three tests. One of them collapses the bar and checks that a level update leaves it collapsed; another moves the newbie step and the level and checks which MainMenu gates show. Neither description covers the two together: a gate that is met while the bar is collapsed, followed by the user opening the bar again. A HUD that respects the collapsed state by simply dropping the update could plausibly satisfy both and still leave the player without the new button.

I give this its own test instead of stretching the collapse test. That one is about the update not reopening the menu, and its character is probably past the gates already, so expanding there would say nothing about a newly met gate. A Rookie is the better start. I bring it to newbie state 1400, collapse the bar, send level 20, and look for 日常, which should be a button that level unlocks. I expect the state to matter to the menu, so I set it before touching the bar.

Since 日常 should be absent for a Rookie anyway, its absence cannot show that the collapse has happened. I therefore wait on Player.expand turning false before sending the level. After ME.user reports level 20, a further second of frames gives a wrong redraw the chance to show itself. Only then do I check that the bar is still collapsed and that 日常 is missing. The last step clicks expand and waits for the button, which should fail the test if it never comes.

Take level 20 arriving while the bar is collapsed. Under the present tests, as the summary describes them, a HUD that never shows 日常 after the later expand can go unnoticed. With the new test, 日常 must be null before the expand click and present after it, with city.Errors empty at the end. The summary has to follow: it counts four tests, and the one on the newbie step and level becomes the fourth.

@@ -1,8 +1,9 @@
 /*
- * Three tests, each run in its own process through City.Isolated, enter the city with a chosen
+ * Four tests, each run in its own process through City.Isolated, enter the city with a chosen
  * new-character file, then drive the HUD with clicks and server lines and read the result back.
  * The first opens one screen from each kind of button. The second collapses the bar and checks
- * that a level update leaves it collapsed. The third moves the newbie step and the level and
+ * that a level update leaves it collapsed. The third meets a gate while the bar is collapsed and
+ * checks that expanding shows the button. The fourth moves the newbie step and the level and
  * checks which MainMenu gates show and what the bar reads.
  */
 using System.IO;
@@ -74,6 +75,32 @@
 	}
 
 	[Fact]
+	public void AGateMetWhileCollapsedShowsOnExpand()
+	{
+		City.Isolated(() =>
+		{
+			using (City city = City.Enter("Rookie"))
+			{
+				string rid = "\"" + ME.GetRid() + "\"";
+				city.Send("msg_task_log_update", "([\"task_full_name\":\"newbie\",\"owner\":" + rid + ",\"data\":([\"rid\":" + rid + ",\"state\":1400,]),])");
+				City.RunUntil(() => NewBie.Step == 1400);
+				City.Click("UIRoot/界面/Player/ani/right/narrow");
+				City.RunUntil(() => !Player.expand);
+
+				// Level 20 unlocks 日常, but the button waits until the user expands the bar.
+				city.Send("msg_object_updated", "([\"rid\":" + rid + ",\"dbase\":([\"level\":20,]),])");
+				City.RunUntil(() => ME.user.QueryAttrib("level") == 20);
+				City.Wait(1);
+				Assert.False(Player.expand);
+				Assert.Null(GameObject.Find("/" + City.MainMenuPanel + "UpButtons/日常"));
+				City.Click("UIRoot/界面/Player/ani/expand");
+				City.RunUntil(() => GameObject.Find("/" + City.MainMenuPanel + "UpButtons/日常") != null);
+				Assert.Empty(city.Errors);
+			}
+		});
+	}
+
+	[Fact]
 	public void GatesAndPlayerBarFollowTheUser()
 	{
 		City.Isolated(() =>
